A key name containing '/' is treated as XPath, but only expressions that select nodes work. A key that computes its answer, such as a count of elements, a comparison or a string function, makes the lookup throw, so neither the custom lines nor the remaining aliases are consulted. Such keys should return the computed boolean, number or text, with the expression reported as the source. Numbers should be accepted only when whole, non-negative and within unsigned 32-bit range; other numbers and empty text count as not found. Node-selecting keys must behave as they do now.

The lookup loop in GetValue treats any alias containing a slash as XPath and hands the string straight to SelectSingleNode. That method only accepts expressions whose result is a node-set. XPath itself is wider than that: count, boolean, string, concat and the comparison operators all give a plain value, and a slash appears naturally inside their arguments. So the test for a slash lets through expressions which the very next call cannot handle.

The failure is also a harsh one. SelectSingleNode does not return null for an expression of the wrong kind, it throws an XPathException. The comment above the loop promises that an alias's custom line is tried after the XPath match misses, and that the next alias follows once both miss. With a computed expression none of that happens, because the exception leaves the loop before the custom line lookup is reached.

Take the key count(user/seats/seat) against a document with three seat elements. Under the present lines the slash sends it to SelectSingleNode and the caller gets an XPathException. What I want instead is the unsigned value 3, with a source that reads xpath:count(user/seats/seat). If the document has no seat elements at all, the answer is 0, and that is a real answer, not a miss, since counting nothing is a perfectly good result.

The decision between the two kinds can be made before anything runs. Compiling the alias gives an XPathExpression, and its ReturnType says what the expression produces. It comes from the expression and not from the document, so a given key is always handled the same way whatever XML arrives. Boolean, Number and String go to evaluation. Everything else, including the node-set case, still goes to SelectSingleNode, now with the compiled expression in place of the string.

I prefer this to catching the XPathException and evaluating afterwards. The same exception type covers malformed expressions, so a catch would blur a typing mistake in a key with a legitimate computed one. Checking the kind up front keeps malformed keys failing loudly: Compile rejects them just as SelectSingleNode does when it compiles the string for itself. An expression whose kind cannot be settled statically, for instance one using an unresolved variable, also stays on the old route and still throws.

The next question is which types to hand out. The typed getters take their raw value from GetValue and pass it to CustomSettingsHelper, so I should not surprise that helper with a type it has probably never met. XPath numbers are doubles, and returning a raw double would be exactly such a surprise. The header and the comment beside the type switch show that integer nodes are parsed strictly, with "-1" refused, so I convert a computed number to uint and refuse what does not fit.

That rule needs its edges stated exactly. A number is accepted when it is at least 0, at most uint.MaxValue, and equal to its own floor. A result of 2.5 is refused instead of being rounded, because silently changing a setting is worse than not finding it. NaN, which number() gives for text that is not numeric, fails the first comparison, and positive infinity fails the upper bound. The cast to uint only happens once all three conditions hold, so it can never truncate or wrap.

Text has one special case. In XPath, string(user/plan/@name) yields an empty string when there is no such attribute; it has no way to say that nothing matched. If I returned that empty string, the custom line and the later aliases would be shut out by a value nobody has set. So an empty result counts as a miss. The cost is that an attribute present but blank looks the same as an absent one, which seems right for an expression that cannot tell them apart either. Any other text is returned untouched, without trimming.

Booleans are the opposite: they never miss. A key such as boolean(user/trusted) answers false when the element is absent, and false is a proper result of the question asked. The consequence is that neither the custom line of that alias nor any alias after it is reached. Treating false as not found would make it impossible to express a negative answer, so I accept the consequence and put it in the comment above the loop, where whoever orders the aliases will look.

The source needs its own treatment. XmlNodeSourceInfo carries an XPathNavigator, and a computed value has no single node behind it; a count may cover many elements or none. Passing the document navigator would point at the wrong thing. I would therefore add a small companion struct holding the expression text, which prints it behind an xpath: prefix. Anyone reading where a value came from can then see that it was calculated, and by which expression.

When evaluation gives nothing usable, control has to reach the existing fallback, not return early. The simplest way is to leave node null for a computed expression, so the node conversion is skipped by the null check already there and the custom line lookup runs as usual. With string(user/plan/@name), no plan element and a following alias Plan that has a custom line, the present code throws, while the new code moves past the empty text, finds no custom line under the expression itself, and returns the line for Plan.

Several comments stop being accurate once this works. The header speaks of a query and a matched node only, the loop comment describes just an XPath match, and the remark before the custom lookup says nothing was found in the XML, though a refused number is not quite that. I would bring these into line and note beside the type switch that computed results do not pass through it, since a type attribute has no bearing on them.

Tests should pin down a count of three and of zero, a boolean that comes out false while a later alias has a value, and non-empty text from concat or string. The misses deserve equal care: a negative number, a fraction, NaN, one above uint.MaxValue, and empty text, each falling through to a custom line. I would also check the printed source of a computed value. For safety, a plain path such as user/settings/BaseUrl should still return its node's value, and a malformed expression should still throw XPathException.

@@ -1,6 +1,7 @@
 /*
- * Serves setting values from an XML document. A key name containing '/' is run as an XPath query,
- * and a type attribute on the matched node picks the conversion. When that finds nothing, the name
+ * Serves setting values from an XML document. A key name containing '/' is run as an XPath
+ * expression. When it selects nodes, a type attribute on the first one picks the conversion; when
+ * it computes a boolean, number or string, that result is the value. When neither helps, the name
  * is looked up among key/value lines parsed from the custom settings node. The typed getters fetch
  * the raw value this way and leave conversion to CustomSettingsHelper.
  */
@@ -28,14 +29,25 @@
 
 		public ValueSet<object?> GetValue(ValueKey key)
 		{
-			// For each alias, the XPath match is tried before that alias's custom line; the next
-			// alias is tried only after both miss.
+			// For each alias, the XPath result is tried before that alias's custom line; the next
+			// alias is tried only after both miss. An expression that computes a boolean never
+			// misses, so nothing after it is reached.
 			foreach (var item in key.AllKeys)
 			{
 				if (item.Contains('/'))
 				{
-					// valid xpath, assume overriding provider wants override via XML node
-					var node = xml.SelectSingleNode(item);
+					// valid xpath, assume overriding provider wants override via XML
+					var expression = xml.Compile(item);
+					var isComputed = IsComputed(expression);
+					if (isComputed)
+					{
+						var computed = GetComputedValue(expression);
+						if (computed != null)
+							return computed.Value;
+					}
+
+					// SelectSingleNode throws on expressions that do not select nodes
+					var node = isComputed ? null : xml.SelectSingleNode(expression);
 					if (node != null)
 					{
 						var v = node.Value;
@@ -44,7 +56,8 @@
 						// Bool accepts only lowercase "true" or "false". Integer uses
 						// NumberStyles.None, so "-1" or " 5" fail. Such misses fall through to the
 						// custom line lookup. Array collects the non-empty text of every
-						// descendant element.
+						// descendant element. Computed results do not pass through here, see
+						// GetComputedValue.
 						switch (typeAttr)
 						{
 							case "bool":
@@ -79,7 +92,8 @@
 					}
 				}
 
-				// when nothing found in XML, return custom line value if any found
+				// when the XML gives no usable value, selected or computed, return custom line
+				// value if any found
 				var custval = GetCustomValue(item);
 
 				if (custval != null)
@@ -94,6 +108,48 @@
 			{
 				// A missing line value becomes "", with source text such as "CustomLine:BaseUrl".
 				return new ValueSet<object?>(customLines[keyName] ?? "", String.Format(CultureInfo.CurrentCulture, "CustomLine:{0}", keyName));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the expression yields a plain value, like count(user/seats/seat), and not nodes.
+		/// </summary>
+		private static bool IsComputed(XPathExpression expression)
+		{
+			switch (expression.ReturnType)
+			{
+				case XPathResultType.Boolean:
+				case XPathResultType.Number:
+				case XPathResultType.String:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Evaluates an expression that yields a plain value. Null means the result is not usable
+		/// as a setting and the lookup should go on.
+		/// </summary>
+		private ValueSet<object?>? GetComputedValue(XPathExpression expression)
+		{
+			var source = new XPathResultSourceInfo(expression.Expression);
+			switch (xml.Evaluate(expression))
+			{
+				case bool flag:
+					return new ValueSet<object?>(flag, source);
+				case double number:
+					// XPath numbers are doubles. As with integer nodes, only whole values in the
+					// uint range count; NaN fails the first comparison.
+					if (number >= uint.MinValue && number <= uint.MaxValue && Math.Floor(number) == number)
+						return new ValueSet<object?>((uint)number, source);
+					break;
+				case string text:
+					// string functions give "" for a path that matches nothing
+					if (text.Length != 0)
+						return new ValueSet<object?>(text, source);
+					break;
 			}
 			return null;
 		}
@@ -125,6 +181,25 @@
 			}
 		}
 
+		private readonly struct XPathResultSourceInfo
+		{
+			public string Expression { get; }
+
+			public XPathResultSourceInfo(string expression)
+			{
+				Expression = expression;
+			}
+
+			/// <summary>
+			/// A computed value has no single node, so the expression itself is shown, as in
+			/// "xpath:count(user/seats/seat)".
+			/// </summary>
+			public override string ToString()
+			{
+				return "xpath:" + Expression;
+			}
+		}
+
 		public ValueSet<bool?> GetValueBool(ValueKey keyName)
 		{
 			var value = GetValue(keyName);
